The Assign Tag dialog lists annotation styles in a small box, and the only way to reach one is to scroll and read. With many styles this is slow, most of all when the telling word sits in the middle of a name.

Let the user type part of a style name beside the Insert check box and have the selection go to a matching style, ignoring case. Up and Down should step through the matches, wrapping at the ends. No style may vanish from the list, a search without a match must keep the selection and show it, and the search should be unavailable whenever the list is.

The annotation group holds two controls in a two-column, two-row table: the `_chkInsertAnnotation` check box in the top row and `_lstAnnotationStyles` beneath it. The designed size of the list is 301 by 102 pixels, so only a handful of styles fit at once. Nothing in this construction gives the user a place to type a search, so a style further down is found by scrolling and reading.

The room for a search already exists. The check box is 55 pixels wide but is given a column span of 2, so the right half of the top row is empty. If the check box keeps to column 0, a text box fits in column 1 of the same row. I prefer that to a third row, because the list stays in row 1 and any code that addresses the rows of this table by number keeps working.

Height matters too, as the top row is `AutoSize`. The check box takes 19 pixels plus a bottom margin of 3, which makes 22. A text box of 20 pixels with a bottom margin of 2 also comes to 22, so at the designed sizes the list starts where its `Location` says it does and loses nothing. Anchoring the box left and right lets it follow the column width when the dialog is resized.

The next question is whether a search should hide the styles that do not match. DevExpress has a search control that filters a list that way, and it would need less code. I decide against it: filtering changes which items the list holds and can drop the selected one, and other parts of the form probably read the selection when the tag is assigned. Moving the selection is the same thing a click does, so the rest of the dialog should need no knowledge of the search.

The list's own incremental search is another candidate. As far as I know it matches from the start of the item text, which does not help when the useful word is in the middle. It also gives no visible hint that searching is possible. A separate box with a prompt and a tooltip solves both, at the cost of a few short handlers.

Matching compares what the user reads, so it goes through `GetItemText` rather than the item objects, which may be strings or bound rows. It looks for the text anywhere in the name with `StringComparison.CurrentCultureIgnoreCase`. That enum, `EventArgs` and `Math` live in `System`, which the file does not import yet, so the import comes along.

Where the scan starts decides how typing feels. While the user types, it starts at the selected style, so a style that still matches the longer text stays selected and the highlight does not jump about. With nothing selected it starts at index 0. Down and Up must leave the current match, so they start one position past it in their direction and wrap round, and with nothing selected Up starts at the last style.

Take a list of "Small", "Large" and "Large framed" with the first one selected. Under the present lines there is nowhere to type "fr", and the user has to spot the third entry. With the box, "f" already moves the selection to index 2, and "fr" starts its scan there and stays. Typing one more letter to get "frx" matches nothing: the selection remains at index 2 and the typed text turns red.

With the same list and "lar", the selection lands on index 1. The single letter "l" first matches "Small" and leaves index 0 alone, then "la" moves on. Down goes to index 2, and Down again passes the end, skips "Small" and returns to index 1. Wrapping needs a modulo that stays positive for negative starts, because in C# the remainder of -1 is -1, so the count is added before a second remainder is taken.

An empty box needs care. Clearing the text must not move the selection, and in particular must not pick the first style when none was selected, so the typing handler returns early there and only resets the colour. The arrow keys with an empty box match every name and simply walk the list, which is harmless and rather handy. An empty list gives no match, since the loop runs zero times and the remainder by zero is never evaluated.

The keys that belong to the dialog should stay with the dialog. Enter and Escape are not touched by the new key handler, so the accept and cancel buttons should work from the box as they do from any other field. The handler looks at `KeyData`, so only plain Up and Down are taken and combinations with Shift, Ctrl or Alt pass through. Those two are marked handled, which should keep the caret from moving as well.

The list can be disabled, probably when Insert is not ticked. A live search box over a disabled list would change a selection the user cannot otherwise change, so the box follows the list through `EnabledChanged`. Both start enabled, so no initial synchronisation is needed. Whether any other part of the form hides the list without hiding its group still has to be checked, since the box follows only the enabled state.

The tab order has to change with the layout. The check box is 0 and the list is 1 today, and the box sits between them on screen, so the box takes 1 and the list moves to 2. The constructor signature is untouched, which matters because the PDM tag utility creates the dialog directly. The header comment of the file also gains a sentence, since it describes what is kept here and would otherwise omit the search handlers.

A test can show the dialog with the three styles above and set the text of the box. It should pin down that "fr" selects index 2, that "frx" keeps it, that clearing the text keeps it too, and that the item count never changes. It should also send Down and Up at both ends to prove the wrapping, try Up with nothing selected, and disable the list to see the box go with it. Sending the arrows as real key messages is worth the effort, because it proves the editor passes them to the handler.

@@ -5,7 +5,10 @@
  * top row, and annotation and additional properties share the bottom row. A button panel is docked
  * below the table, and layout resumes at the end. The nested classes are plain property bags,
  * except OverlayWheelFilter, which routes mouse-wheel messages to the form's HandleOverlayWheel.
+ * The find box of the annotation group is declared and handled here too. It moves the selection of
+ * the style list to a style whose name contains the typed text.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -27,6 +30,17 @@
         private static readonly Padding _paddingPanel1 = new Padding(5, 5, 5, 50);
 
         /// <summary>
+        /// Color of the typed text while no annotation style matches it.
+        /// </summary>
+        private static readonly Color _noStyleMatchColor = Color.Red;
+
+        /// <summary>
+        /// Find box above the annotation styles. It only moves the list's selection and never hides
+        /// a style.
+        /// </summary>
+        private TextEdit _txtFindAnnotationStyle;
+
+        /// <summary>
         /// Each BeginInit and SuspendLayout here pairs with an EndInit and ResumeLayout at the end,
         /// so the controls lay out once after every property is set. The bottom panel's MaximumSize
         /// width of 0 leaves its width unbounded while pinning its height.
@@ -39,6 +53,7 @@
             _grpAnnotation = new GroupControl();
             _annotationLayout = new TableLayoutPanel();
             _chkInsertAnnotation = new CheckEdit();
+            _txtFindAnnotationStyle = new TextEdit();
             _lstAnnotationStyles = new ListBoxControl();
             _grpAdditionalProperties = new GroupControl();
             _additionalPropertiesLayout = new TableLayoutPanel();
@@ -51,6 +66,7 @@
             ((ISupportInitialize)_grpAnnotation).BeginInit();
             _grpAnnotation.SuspendLayout();
             ((ISupportInitialize)_chkInsertAnnotation.Properties).BeginInit();
+            ((ISupportInitialize)_txtFindAnnotationStyle.Properties).BeginInit();
             ((ISupportInitialize)_lstAnnotationStyles).BeginInit();
             ((ISupportInitialize)_grpAdditionalProperties).BeginInit();
             _grpAdditionalProperties.SuspendLayout();
@@ -119,7 +135,7 @@
             _annotationLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             _annotationLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             _annotationLayout.Controls.Add(_chkInsertAnnotation, 0, 0);
-            _annotationLayout.SetColumnSpan(_chkInsertAnnotation, 2);
+            _annotationLayout.Controls.Add(_txtFindAnnotationStyle, 1, 0);
             _annotationLayout.Controls.Add(_lstAnnotationStyles, 0, 1);
             _annotationLayout.Dock = DockStyle.Fill;
             _annotationLayout.Location = new Point(7, 25);
@@ -141,7 +157,21 @@
             _lstAnnotationStyles.Margin = new Padding(0);
             _lstAnnotationStyles.Name = "_lstAnnotationStyles";
             _lstAnnotationStyles.Size = new Size(301, 102);
-            _lstAnnotationStyles.TabIndex = 1;
+            _lstAnnotationStyles.TabIndex = 2;
+            _lstAnnotationStyles.EnabledChanged += OnFindAnnotationStyle_ListEnabledChanged;
+
+            // _txtFindAnnotationStyle
+            _txtFindAnnotationStyle.AccessibleName = "Find annotation style";
+            _txtFindAnnotationStyle.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            _txtFindAnnotationStyle.Location = new Point(150, 0);
+            _txtFindAnnotationStyle.Margin = new Padding(0, 0, 0, 2);
+            _txtFindAnnotationStyle.Name = "_txtFindAnnotationStyle";
+            _txtFindAnnotationStyle.Properties.NullValuePrompt = "Find style";
+            _txtFindAnnotationStyle.Size = new Size(151, 20);
+            _txtFindAnnotationStyle.TabIndex = 1;
+            _txtFindAnnotationStyle.ToolTip = "Type part of a style name. Up and Down step through the matches.";
+            _txtFindAnnotationStyle.EditValueChanged += OnFindAnnotationStyle_EditValueChanged;
+            _txtFindAnnotationStyle.KeyDown += OnFindAnnotationStyle_KeyDown;
 
             // _grpAdditionalProperties
             _grpAdditionalProperties.Controls.Add(_additionalPropertiesLayout);
@@ -222,12 +252,93 @@
             ((ISupportInitialize)_grpAnnotation).EndInit();
             _grpAnnotation.ResumeLayout(false);
             ((ISupportInitialize)_chkInsertAnnotation.Properties).EndInit();
+            ((ISupportInitialize)_txtFindAnnotationStyle.Properties).EndInit();
             ((ISupportInitialize)_lstAnnotationStyles).EndInit();
             ((ISupportInitialize)_grpAdditionalProperties).EndInit();
             _grpAdditionalProperties.ResumeLayout(false);
             ((ISupportInitialize)_bottomPanel).EndInit();
             _bottomPanel.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// The find box is usable only while the style list is.
+        /// </summary>
+        private void OnFindAnnotationStyle_ListEnabledChanged(object sender, EventArgs e)
+        {
+            _txtFindAnnotationStyle.Enabled = _lstAnnotationStyles.Enabled;
+        }
+
+        /// <summary>
+        /// The search starts at the selected style, so a style that still matches the longer text
+        /// stays selected while the user types.
+        /// </summary>
+        private void OnFindAnnotationStyle_EditValueChanged(object sender, EventArgs e)
+        {
+            // An emptied box has nothing to look for and leaves the selection alone.
+            if (_txtFindAnnotationStyle.Text.Trim().Length == 0)
+            {
+                _txtFindAnnotationStyle.Properties.Appearance.ForeColor = Color.Empty;
+                return;
+            }
+            SelectAnnotationStyleMatch(Math.Max(0, _lstAnnotationStyles.SelectedIndex), 1);
+        }
+
+        /// <summary>
+        /// Down selects the next match and Up the previous one. Every other key, including Enter
+        /// and Escape, keeps its usual meaning.
+        /// </summary>
+        private void OnFindAnnotationStyle_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyData == Keys.Down)
+                step = 1;
+            else if (e.KeyData == Keys.Up)
+                step = -1;
+            else
+                return;
+
+            int selected = _lstAnnotationStyles.SelectedIndex;
+            int start = selected + step;
+            // With nothing selected, Down starts at the first style and Up at the last.
+            if (selected < 0)
+                start = step > 0 ? 0 : -1;
+
+            e.Handled = true;
+            SelectAnnotationStyleMatch(start, step);
+        }
+
+        /// <summary>
+        /// Selects the first match found from startIndex on. Without a match the selection stays
+        /// as it is and the typed text changes color.
+        /// </summary>
+        private void SelectAnnotationStyleMatch(int startIndex, int step)
+        {
+            string searchText = _txtFindAnnotationStyle.Text.Trim();
+            int index = FindAnnotationStyle(searchText, startIndex, step);
+            bool isMissing = index < 0 && searchText.Length > 0;
+            _txtFindAnnotationStyle.Properties.Appearance.ForeColor =
+                isMissing ? _noStyleMatchColor : Color.Empty;
+            if (index >= 0)
+                _lstAnnotationStyles.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Looks at every style once, wrapping at both ends of the list, and returns the index of
+        /// the first one whose displayed text contains searchText in any case, or -1.
+        /// </summary>
+        private int FindAnnotationStyle(string searchText, int startIndex, int step)
+        {
+            int count = _lstAnnotationStyles.ItemCount;
+            for (int offset = 0; offset < count; offset++)
+            {
+                // The second remainder keeps the index positive when the search runs backwards.
+                int index = ((startIndex + offset * step) % count + count) % count;
+                string itemText = _lstAnnotationStyles.GetItemText(index) ?? string.Empty;
+                if (itemText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
